Scattering the mirror pieces at the start of the puzzle can hang the game. It keeps rerolling a piece until it is far enough from the earlier ones, so a table too small for its pieces, or an unlucky early placement, never lets the level start. A piece can also land under the GUI blocker, where it probably cannot be dragged out.

Setup should always finish, keep today's 1.2 spacing whenever it finds room for it, otherwise spread the pieces as well as it can, and keep them off the blocker wherever the table allows.

The scatter in RandomizePieces draws a random point inside the table renderer's bounds for each piece and keeps drawing while that point lies closer than 1.2 units to any piece placed earlier. The loop is a plain while on isGoodToSpawn, and nothing limits it. It ends only when a draw happens to succeed, so whether the method returns at all depends on the table size, the number of pieces and luck.

There are two ways to get stuck. The obvious one is a table that cannot hold the pieces at that spacing. The subtler one is a table that could hold them, where the first few random spots cut up the space so that no legal point remains for a later piece. Earlier pieces are never moved again, so once that happens every further draw fails. Since the loop runs inside one call, the whole game freezes, not just the puzzle.

The second gap concerns the GUIBlocker. The present loop only looks at distances between pieces and never asks whether a point lies inside the blocker's bounds. The class comment says Update returns a dragged piece if it reaches the GUIBlocker, and PieceIsOnGUI tests the piece's own position against those bounds. A piece that starts inside them is therefore probably sent back as soon as it is picked, to the same spot, and the player can never place it.

A small example shows the hang. Take a table 0.8 by 0.8 with two pieces at the same z. The first piece has nothing to be compared with and is accepted at once. The farthest two points on that table can be apart is its diagonal, about 1.13, so every draw for the second piece is under 1.2 and isGoodToSpawn is reset to false forever. With the new lines the second piece gets at most 50 draws, the one with the widest gap is kept, and the whole arrangement is tried at most 20 times. That is at most 1020 points, after which the best arrangement is used, with a gap of no more than about 1.13.

A second example covers the blocker. Suppose the table spans x from -4 to 4, the blocker covers x from 3 upwards at the pieces' depth, and the first draw for the first piece is (3.5, 0). Today that point is accepted, because there are no earlier pieces to compare with. In the new version the point lies under the blocker and scores 0, so another point is drawn. The first draw outside the blocker scores float.MaxValue, since there are still no earlier pieces, and is taken straight away.

The simplest cure would be a try counter on the existing loop that accepts whatever point comes last. That stops the freeze, but the last point is arbitrary and may sit right on top of another piece. Remembering the best candidate costs one comparison more and gives a far better result, so I score each point by its distance to the nearest earlier piece and keep the highest score.

I also considered a grid with one shuffled cell per piece, which always terminates. It would change the look of every scatter, though, including those that work well today, and the cells would still need checking against the blocker. Random draws with limits leave the good case alone: when a point passes at once it is drawn the same way as now, x first and then y, from the same ranges and with the same spacing rule.

Limiting tries for each piece is not quite enough, because it does not deal with unlucky early spots. So there is an outer loop that starts the whole arrangement over, up to 20 times, and keeps the one whose smallest gap is largest. It stops at the first arrangement in which every gap reaches 1.2. On a roomy table that is normally the very first one, so the extra work only arises where the present code would be struggling or frozen.

Because an arrangement may be thrown away, the pieces must not move while it is being built. I therefore collect the points in a Vector3 array and measure gaps against that array instead of against the transforms. The transforms are written once, at the end, from the best arrangement. Each point still takes its z from the piece's current transform, and the distance stays the three-dimensional one in use now, so pieces at different depths are treated as before.

The blocker fits the same score. A point under it scores 0, which is below any free point that does not coincide exactly with an earlier piece, and it also drags the whole arrangement's score to 0. Such a point is therefore kept only when all 50 draws for a piece offer nothing better. If the blocker covers the entire table there is no good answer, and a covered piece is still preferable to a level that never opens. The best score starts at -1, so the first draw is always stored and the array never keeps an unset point.

The scatter and the drag have to agree on what counts as being under the blocker, so the bounds test moves into a helper that takes a position, and PieceIsOnGUI calls it with the current piece. Its answer for any position is unchanged. The scatter does now depend on guiBlockerRef during setup. Start already looks the object up, and I note there that this has to happen before the pieces are scattered. A scene without a GUIBlocker should still set up as it does today, so the scatter skips the test when the reference is null.

There are boundary cases worth checking. With no pieces the arrangement is empty, its smallest gap is float.MaxValue, and the outer loop ends on the first pass. A gap of exactly the spacing value is accepted, as now, because the present loop only rejects distances below it. One limit remains: the test uses the piece's pivot at setup, and the pieces have a floating animation, so a piece placed right beside the blocker might drift into it. How far they float still has to be checked; I leave a safety margin out until that is known.

For other code nothing changes in what can be called. The skip button calls SkipPressed on the component found on ScriptsHolder, and a scene test creates that object with this component; both keep working, since everything new is private. The class comment does need to change, because it describes the scatter as covering the table bounds and says nothing of the blocker or the spacing.

Tests should pin down the outcomes and not exact positions. A scene with a 0.8 by 0.8 table and several pieces must get through Start. A large table with a few pieces must end with every pair at least 1.2 apart and every piece within the table's x and y range. A blocker over half of a large table must leave every pivot outside its bounds, and a scene without a blocker must still start. In all of them each piece should keep its original z.

@@ -1,6 +1,7 @@
 /*
  * Runs the mirror puzzle. Start gives each child of Pieces a MirrorPieceVariables whose target is
- * the child's starting spot, then scatters the pieces over the Table bounds. Until the game is
+ * the child's starting spot, then scatters the pieces over the Table bounds, apart from each
+ * other and clear of the GUIBlocker as far as a limited number of tries allows. Until the game is
  * finished, Update picks a piece on mouse down and drags it, returning it if it reaches the
  * GUIBlocker. On release it either snaps the piece via SnapToPosition when it is over the table or
  * mirror, or sends it back. After each release all pieces are checked, and the level ends once
@@ -30,10 +31,24 @@
 	private Transform piecesContainer;
 	
 	/// <summary>
+	/// Distance wanted between any two pieces after the scatter.
+	/// </summary>
+	private const float wantedPieceGap = 1.2f;
+	
+	/// <summary>
+	/// Limits that make the scatter end even when the table has no room for wantedPieceGap.
+	/// </summary>
+	private const int maxLayoutTries = 20;
+	private const int maxPointTries = 50;
+	
+	/// <summary>
 	/// Once this is true, Update ignores all input.
 	/// </summary>
 	private bool minigameFinished;
 	
+	/// <summary>
+	/// Area where pieces can neither be dragged nor, if avoidable, be scattered.
+	/// </summary>
 	private GameObject guiBlockerRef;
 	
 	
@@ -48,6 +63,7 @@
 		
 		currentPiece = GameObject.Find("Piece01");
 		
+		// Has to be found before AddScriptsOnPieces, because the scatter avoids it.
 		guiBlockerRef = GameObject.Find("GUIBlocker");
 
 		GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("CP00L03_amb", 1, true);
@@ -73,7 +89,85 @@
 		RandomizePieces();
 	}
 	
+	/// <summary>
+	/// Builds whole layouts until one keeps wantedPieceGap everywhere, or else uses the layout
+	/// with the widest smallest gap. Pieces are moved only once the layout is chosen.
+	/// </summary>
 	private void RandomizePieces(){
+		
+		Vector3[] bestLayout = null;
+		float bestGap = -1;
+		
+		for(int i=0; i < maxLayoutTries && bestGap < wantedPieceGap; i++){
+			Vector3[] layout = new Vector3[piecesContainer.GetChildCount()];
+			float gap = FillLayout(layout);
+			
+			if(gap > bestGap){
+				bestGap = gap;
+				bestLayout = layout;
+			}
+		}
+		
+		for(int i=0; i < bestLayout.Length; i++){
+			piecesContainer.GetChild(i).transform.position = bestLayout[i];
+		}
+	}
+	
+	/// <summary>
+	/// Chooses a point for every piece and returns the smallest gap in the layout.
+	/// </summary>
+	private float FillLayout(Vector3[] layout){
+		float smallestGap = float.MaxValue;
+		
+		for(int i=0; i < layout.Length; i++){
+			float gap = PlaceInLayout(layout, i);
+			
+			if(gap < smallestGap){
+				smallestGap = gap;
+			}
+		}
+		return smallestGap;
+	}
+	
+	/// <summary>
+	/// Stores the best of at most maxPointTries random points for one piece and returns its gap
+	/// to the nearest earlier piece, or 0 if only points under the GUIBlocker were found.
+	/// </summary>
+	private float PlaceInLayout(Vector3[] layout, int index){
+		float pieceZ = piecesContainer.GetChild(index).transform.position.z;
+		float bestGap = -1;
+		
+		for(int i=0; i < maxPointTries && bestGap < wantedPieceGap; i++){
+			Vector3 candidate = RandomTablePoint(pieceZ);
+			float gap = GapToEarlierPieces(layout, index, candidate);
+			
+			// A scene without a GUIBlocker has nothing to avoid.
+			if(guiBlockerRef != null && IsUnderGUI(candidate)){
+				gap = 0;
+			}
+			
+			if(gap > bestGap){
+				bestGap = gap;
+				layout[index] = candidate;
+			}
+		}
+		return bestGap;
+	}
+	
+	private float GapToEarlierPieces(Vector3[] layout, int index, Vector3 candidate){
+		float smallestGap = float.MaxValue;
+		
+		for(int i=0; i < index; i++){
+			float gap = Vector3.Distance(candidate, layout[i]);
+			
+			if(gap < smallestGap){
+				smallestGap = gap;
+			}
+		}
+		return smallestGap;
+	}
+	
+	private Vector3 RandomTablePoint(float pieceZ){
 		
 		// The spawn area is the table renderer's world bounds in x and y; each piece keeps its own
 		// z.
@@ -84,42 +178,10 @@
 		float centerY = tableRef.renderer.bounds.center.y;
 		float halfWidthY = tableRef.renderer.bounds.size.y / 2;
 		
-		for(int i=0; i < piecesContainer.GetChildCount();i++){
-			
-			float randomX = Random.Range(centerX - halfWidthX, centerX + halfWidthX);
-			float randomY = Random.Range(centerY - halfWidthY, centerY + halfWidthY);
-			
-			Vector3 spawnedPozition = new Vector3(randomX, randomY, piecesContainer.GetChild(i).transform.position.z);
-			
-			bool isGoodToSpawn =false;
-			
-			// Rerolls until the point is at least 1.2 units from every earlier piece. Pieces after
-			// index i still sit at their original spots and are not compared.
-			while(!isGoodToSpawn){
-				isGoodToSpawn = true;
-				
-				if(i > 0){
-					for(int y=0; y < i; y++){
-						if(Vector3.Distance(spawnedPozition, piecesContainer.GetChild(y).transform.position) < 1.2)
-						{
-							isGoodToSpawn = false;
-							break;	
-						}
-					}
-				}
-				
-				if(!isGoodToSpawn)
-				{
-					randomX = Random.Range(centerX - halfWidthX, centerX + halfWidthX);
-					 randomY = Random.Range(centerY - halfWidthY, centerY + halfWidthY);
-					spawnedPozition = new Vector3(randomX, randomY, piecesContainer.GetChild(i).transform.position.z);
-				}
-			}
-			
-			
-			piecesContainer.GetChild(i).transform.position = spawnedPozition;		
-			
-		}
+		float randomX = Random.Range(centerX - halfWidthX, centerX + halfWidthX);
+		float randomY = Random.Range(centerY - halfWidthY, centerY + halfWidthY);
+		
+		return new Vector3(randomX, randomY, pieceZ);
 	}
 	
 	// Update is called once per frame
@@ -250,11 +312,14 @@
 	private bool PieceIsOnGUI(){
 		
 		
-		if(guiBlockerRef.renderer.bounds.Contains(currentPiece.transform.position))
-		{
-			return true;	
-		}
-		return false;
+		return IsUnderGUI(currentPiece.transform.position);
+	}
+	
+	/// <summary>
+	/// Shared by dragging and scattering, so both agree on where a piece is blocked.
+	/// </summary>
+	private bool IsUnderGUI(Vector3 position){
+		return guiBlockerRef.renderer.bounds.Contains(position);
 	}
 
 
